When a SpriteText row cannot draw part of its string, nobody finds out. Text the pool cannot supply disappears, a face vanishes or leaves a blank child, null content ends in a bare NullReferenceException, and children destroyed from outside are still handed back to the pool. Each of these should give a warning that says what went wrong and in which row, identifiable among similarly named rows. A face that cannot be drawn should appear as its tag, null content should leave the row empty, and destroyed children should be skipped when recycling.

The row has several ways to fail, and at present none of them explains itself. AddText asks the pool for a Text and, if it gets null, returns without a word, so the run is gone from the screen. AddSprite does the same with its Transform. Someone looking at a sentence with a hole in it has no way to tell whether the string was wrong, the icon was missing or the pool came up short.

The face case is worse than the text case, because DrawContent cannot know that anything failed. AddSprite returns void, and the caller moves start to close + 1 whatever happened. So a tag whose icon row does exist is consumed even when no sprite was placed for it. The reader of the dialogue loses the face, and not even the tag is left to hint that one was meant.

There is a quieter variant inside AddSprite. If the pooled Transform carries no Image, the SetSprite call is skipped, but the object is still placed and remembered. The row then holds a child with no face set on it. That looks like a layout fault rather than a broken pooled object, which sends whoever investigates in the wrong direction.

Take "Hi<ab>there" with an icon row for Face_ab and a sprite pool that returns null. Today the row gets a Text with "Hi", nothing for the tag, then start becomes 6 and a Text with "there" follows, so it reads "Hithere". With AddSprite returning a bool that takes part in the condition, a false result falls through to the plain text branch. There is no further '<', so the row gets "Hi" and then "<ab>there" as one Text, plus a warning that names Face_ab.

I prefer that fallback to the alternatives. Leaving the tag out and only warning would help a developer but still garble the line for a player. Throwing would lose the rest of the sentence over one picture. The plain text branch already exists for a '<' that is not a face, so reusing it needs no second notion of how a tag is shown. It also stops at the next '<', so in "<ab><cd>" a failure on the first tag still leaves the second one its own attempt.

For the Transform without an Image, I hand it straight back with RecycleSpriteText and report failure, which leads to the same fallback. It must not enter spriteList as well, or it would be returned twice. For the good path I want the opposite order from today: remember the sprite before calling SetSprite. Right now, if SetSprite throws, the sprite has been taken from the pool but is in no list, so the next recycle cannot return it. I do not catch the exception, because I do not know what SetSprite may raise and hiding it would work against the purpose here.

Null content is a different kind of failure. The row is recycled first, and then _content.Length in the loop condition throws a NullReferenceException that says nothing about which row was being filled. I considered an ArgumentNullException, which would be clearer but would still interrupt whatever the caller does after this row. An empty row with a warning seems the better trade for a display component, and the old children are already gone by then, so empty is an honest state. An empty string still skips the loop and gives no warning, because an empty row is then what was asked for.

Recycling has its own hole. The children live in the scene, so other code can destroy them while the lists still refer to them. The loops pass every entry to the pool regardless, and a destroyed Unity object probably makes the pool throw. If it does, the Clear call after that loop is never reached, the same entry stays in the list, and since DrawContent recycles first, every later draw of that row fails in the same place. Checking each entry with Unity's own null comparison and counting the destroyed ones breaks that cycle, because both lists always get past such entries and are emptied.

One edge needs care there. If the row itself has been destroyed, its children have most likely gone with it, and reading its name to build a warning would throw. So the count is reported only while this != null. A single warning with the total is enough, as the individual objects no longer have anything useful to say about themselves.

A warning is only worth having if it leads to the row. DialogueChat fetches several of these as Img_ChatBg/Txt_Details followed by an index, so a bare object name could easily match rows in more than one panel. The Warn helper therefore walks up the parents and puts the whole path in the message. It also passes this as the log context, so clicking the entry in the editor selects the object. I use Debug.LogWarning because UnityEngine is already imported and the game can carry on in all these cases.

I keep ordinary misses quiet. A '<' whose key has no icon ID is legitimate text, and a warning for it would bury the real ones. The method names and signatures that callers use stay as they are; only the private AddSprite changes its return type. The comments that describe the dropped run, the fall through to text and the recycling need to say what is now true.

Tests should pin down the fallback first: with no sprite available, "Hi<ab>there" yields the two texts "Hi" and "<ab>there" and a warning containing Face_ab. Next come a sprite without an Image, which should be back in the pool with no blank child left, and null content, which should leave no children and not throw. Last, destroying one child and drawing again should succeed, with one warning that counts one item. A normal draw with a working face should log nothing.

@@ -3,7 +3,8 @@
  * returns everything from the previous draw to the pool, then scans the string left to right.
  * Plain runs become Text items, and a short tag in angle brackets whose Face_ key exists in the
  * icon table becomes an Image. Each item is appended as the last sibling, so child order matches
- * the order in the string.
+ * the order in the string. Whatever cannot be drawn is reported as a warning that names the row,
+ * and a face that cannot be drawn is shown as its tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         // Recycling first leaves the lists holding only this draw's items, so calling DrawContent
         // again does not keep earlier children.
         ReycleSpriteText();
+
+        if (_content == null)
+        {
+            Warn("content is null, the row stays empty");
+            return;
+        }
 
         int start = 0;
         while (start < _content.Length)
@@ -45,15 +52,14 @@
             {
                 string faceKey = "Face_" + _content.Substring(open + 1, close - open - 1);
                 // An icon row with an empty ID means there is no such face, and the tag falls
-                // through to plain text.
-                if (!string.IsNullOrEmpty(RefIcon.GetRefData(faceKey).ID))
+                // through to plain text. So does the tag of a face that AddSprite could not draw.
+                if (!string.IsNullOrEmpty(RefIcon.GetRefData(faceKey).ID) && AddSprite(faceKey))
                 {
-                    AddSprite(faceKey);
                     start = close + 1;
                     continue;
                 }
             }
-            // 不是表情的 '<' 按文字显示，直到下一个 '<'
+            // 不是表情或表情画不出来的 '<' 按文字显示，直到下一个 '<'
             int next = _content.IndexOf('<', open + 1);
             int end = next == -1 ? _content.Length : next;
             AddText(_content.Substring(start, end - start));
@@ -62,28 +68,46 @@
     }
 
     /// <summary>
-    /// 把这一行用到的文字和表情都还给对象池
+    /// 把这一行用到的文字和表情都还给对象池，已被销毁的跳过并给出警告
     /// </summary>
     public void ReycleSpriteText()
     {
+        int destroyed = 0;
         for (int i = 0; i < textList.Count; i++)
         {
+            // A destroyed item compares equal to null and is of no use to the pool.
+            if (textList[i] == null)
+            {
+                destroyed++;
+                continue;
+            }
             SpriteTextPoolMgr.RecycleNormalText(textList[i]);
         }
         textList.Clear();
         for (int i = 0; i < spriteList.Count; i++)
         {
+            if (spriteList[i] == null)
+            {
+                destroyed++;
+                continue;
+            }
             SpriteTextPoolMgr.RecycleSpriteText(spriteList[i]);
         }
         spriteList.Clear();
+        // When the row itself is destroyed, losing its children is expected and it has no name left.
+        if (destroyed > 0 && this != null)
+        {
+            Warn(destroyed + " pooled item(s) were destroyed while in use and cannot be recycled");
+        }
     }
 
     private void AddText(string _text)
     {
         Text text = SpriteTextPoolMgr.RequireNormalText();
-        // When the pool returns nothing, the run is dropped and nothing is added for it.
+        // When the pool returns nothing, the run is dropped and only the warning tells of it.
         if (text == null)
         {
+            Warn("the pool returned no Text, dropped \"" + _text + "\"");
             return;
         }
         text.text = _text;
@@ -91,20 +115,30 @@
         textList.Add(text);
     }
 
-    private void AddSprite(string _iconKey)
+    /// <summary>
+    /// 添加一个表情，画不出来时返回 false，由调用者按文字显示
+    /// </summary>
+    private bool AddSprite(string _iconKey)
     {
         Transform sprite = SpriteTextPoolMgr.RequireSpriteText();
         if (sprite == null)
         {
-            return;
+            Warn("the pool returned no sprite for " + _iconKey + ", showing its tag as text");
+            return false;
         }
         Image image = sprite.GetComponent<Image>();
-        if (image != null)
+        if (image == null)
         {
-            RefIcon.SetSprite(image, _iconKey);
+            // It is not in spriteList yet, so it has to go back to the pool here.
+            SpriteTextPoolMgr.RecycleSpriteText(sprite);
+            Warn("the pooled sprite for " + _iconKey + " has no Image, showing its tag as text");
+            return false;
         }
+        // Listed before the icon is set, so the next recycle returns it even if SetSprite throws.
+        spriteList.Add(sprite);
+        RefIcon.SetSprite(image, _iconKey);
         Place(sprite);
-        spriteList.Add(sprite);
+        return true;
     }
 
     private void Place(Transform _item)
@@ -113,4 +147,15 @@
         _item.localScale = Vector3.one;
         _item.SetAsLastSibling();
     }
+
+    // Rows in different panels can share a name, so the warning carries the full path of this node.
+    private void Warn(string _problem)
+    {
+        string path = name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+        Debug.LogWarning("SpriteText " + path + ": " + _problem, this);
+    }
 }
